The board framing does not match the camera it drives. The editor view sizes an orthographic frame but never switches the camera to orthographic. The game view's distance ignores the camera's field of view, so the board misses its screen band unless the angle is about 53°. Both views should fill their band exactly.

SetOrthographic computes halfSize and writes it to mainCam.orthographicSize, but it never sets the projection mode. The camera is created with a plain new Camera component, and it probably stays perspective unless something else changes it. In that case orthographicSize has no effect. The editor view then shows whatever a perspective camera sees from PositionOffset's 20 units up, and none of the fitting applies.

SetPerspective has a related flaw. heightDepth1 / globalSize.y is the full screen height in world units that the board plane must span, and globalHeight is half of it. The camera is placed at exactly that full height above the board. A perspective camera at distance d sees 2·d·tan(fov/2) vertically, so the placement is only correct when 2·tan(fov/2) = 1, which is a field of view of about 53.13°. Unity's default is 60°. Take a 5x7 board on a 0.5 aspect screen: globalAspect = 0.9/0.65·0.5 ≈ 0.692 and gameplayAspect = 7/9 ≈ 0.778, so heightDepth1 ≈ 10.11 and globalHeight ≈ 7.78. Today the camera sits 15.56 up, and at 60° it sees about 17.96 units instead of 15.56, so the board looks too small. With the fix the distance becomes globalHeight / tan(30°) ≈ 13.47, and the band is filled exactly.

I could scale the precomputed height by a constant, but that would bake in one field of view again. Deriving the distance from mainCam.fieldOfView, which is the vertical angle, keeps the framing correct for any lens. The z correction, yCorrection · globalHeight · 2, is already measured in world units at the board plane, so it stays as it is. Setting orthographic explicitly in each method makes sure the math always matches the projection, even if one camera is switched between modes with EditorCamera.

At about 53.13° the new distance equals the old one, and a test could pin that down. A test should also check that the projected board corners land inside the band for 60° and another angle, and that the editor camera reports orthographic. The misleading "depth of 1 unit" comments have to be corrected as well.

@@ -59,6 +59,8 @@
         // The board plus a one-cell border (+2) must fit; Max(1, ...) enlarges the height only
         // when the width is the limit. Example: 5x7 board on a 0.5 aspect screen: 0.778 / 0.818 <
         // 1, so halfSize = 9 * 0.5 / 0.55 = 8.18.
+        // The framing above is only valid for an orthographic projection, so enforce it here.
+        mainCam.orthographic = true;
         mainCam.orthographicSize = halfSize;
 
         // Correction of camera position to match its center with the center of the UI space
@@ -81,17 +83,21 @@
         // Screen.aspect of the game space in world points
         float gameplayAspect = (size.x + 2) / (float)(size.y + 2);
 
-        // Needed orthographic height in world points at a depth of 1 unit
+        // Height in world units the UI band must show at the board plane (board plus border)
         float heightDepth1 = (size.y + 2) * Mathf.Max(1, gameplayAspect / globalAspect);
 
-        // Global height in units at a depth of 1 unit
+        // Half of the full screen height in world units at the board plane
         float globalHeight = heightDepth1 * 0.5f / globalSize.y;
 
         // Correction of camera position to match its center with the center of the UI space
         float yCorrection = 0.5f - (topLeft.y + bottomRight.y) * 0.5f;
 
+        // Distance at which the vertical field of view spans 2 * globalHeight at the board plane
+        mainCam.orthographic = false;
+        float distance = globalHeight / Mathf.Tan(mainCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
         // Camera position
-        Vector3 deltaPosition = new Vector3(0, heightDepth1 / globalSize.y, yCorrection * globalHeight * 2f);
+        Vector3 deltaPosition = new Vector3(0, distance, yCorrection * globalHeight * 2f);
         transform.position = midPosition + PositionOffset + deltaPosition;
         
         // Order matters: rotations about x, then y, then z, each around the board centre and
